Amounts lose more precision than they need to when a message is turned back into a category or a transaction. ToObject casts each stored double straight to decimal. That cast rounds to about 15 significant digits, even though the double usually holds more. Large balances or limits with many decimals come back visibly altered, for example 1234567890.1234567 returns as 1234567890.12346. Reading should recover as much of the amount as the double actually holds. Ordinary amounts must come back exactly as they do now, and the message format must not change.

Each ToProto stores decimal amounts as doubles: LimitAmount for a category, and SourceAmount, DestinationAmount and DefaultAmount for a transaction. The ToObject methods read them back with a direct cast from double to decimal. The file already states the consequence in two comments. The pair of conversions keeps about 15 significant digits, and 1234567890.1234567 comes back as 1234567890.12346. The transaction comment says its three amounts suffer the same rounding.

Two roundings cause this, and only one is unavoidable. Turning a decimal into a double is a real loss, because a double cannot represent every decimal and the message stores a double. I cannot change that, since saved data and the server depend on the field being a double. The second rounding happens on the way back. Casting a double to decimal deliberately rounds to 15 significant digits, even when the double carries 16 or 17 that mean something. So the reading side throws away information that is still there.

The fix belongs on the reading side. I want one private helper that every ToObject uses for amounts. It formats the double with the "R" round-trip specifier under the invariant culture and parses that text as a decimal with NumberStyles.Float, also under the invariant culture. "R" produces the shortest text that parses back to the same double. It uses 15 digits when they are enough and up to 17 when they are not. Parsing that text gives a decimal that matches the stored double as closely as decimal notation allows at that length. A cast cuts it off at 15 digits regardless.

Existing results must stay the same for ordinary money values, so I checked the common case. Take an amount with 15 or fewer significant digits, such as 19.99. Two different decimals of that length never map to the same double. That means the shortest text that round-trips for the nearest double is the original number itself. For 19.99 the double prints as "19.99" and parses back to 19.99, the same value the cast returns today. A value like 10.50 comes back as 10.5 under both the old and the new lines. The double has no record of the trailing zero, and both paths drop it in the same way. So amounts that already survived the trip unchanged still do.

The difference appears only for amounts with more than 15 significant digits. For 1234567890.1234567 the cast gives 1234567890.12346, which is about 0.0000033 too high. Doubles near that size are spaced about 2.4e-7 apart. The stored double is therefore within about 1.2e-7 of the original, and "R" prints it with 17 significant digits. The new path returns a value that agrees with the original to the sixth decimal place and differs at most in the last digit or so. I cannot promise the exact original back, because the double may not hold it. But the error shrinks from parts in the sixth decimal place to the spacing of the double itself.

I also considered changing the writing side, for example writing a scaled integer or a string next to the double. That would change the stored format, which other systems and saved data depend on, so I rule it out. I considered rounding the result to a fixed number of decimals, such as a currency's minor units. But the file knows only a CurrencyId, not how many decimals that currency uses. Guessing would corrupt amounts that really have more places. The round-trip text needs neither: it uses only what the double contains and adds no assumptions.

Failure cases need care, because a cast and a parse do not fail the same way. A double that is NaN or infinite, or lies beyond the decimal range, makes the cast throw OverflowException today. In those cases "R" produces text that decimal cannot parse, or a number too large for it. I use TryParse, and when it fails I fall back to the existing cast. That way those inputs still throw the same OverflowException they throw now, and callers see no new exception type and no silent zero.

Very small magnitudes, far below any real amount, are the other edge. The cast already turns them into zero or a tiny decimal. If TryParse rejects their exponent text, the fallback cast gives the current result. If it accepts the text, the result is a decimal just as tiny. Either outcome is harmless for money.

Culture matters because the text is only an intermediate step. Both the format call and the parse call take CultureInfo.InvariantCulture. A device using a comma as the decimal separator then cannot turn "19.99" into something the parse misreads. That requires importing System.Globalization next to the existing System import.

The category path and the transaction path must behave the same. LimitAmount in the category ToObject and the three transaction amounts all go through the same helper. This rules out a mixture where one object type keeps 17 digits and the other keeps 15. The ToProto methods stay exactly as they are: they still write the double produced by the cast, so the bytes in a message do not change.

Several comments become false, so they need rewriting. The file header says amounts pass through double as a plain loss, and it should now describe reading back every digit the double keeps. The comment next to SetLimitAmount in the category ToProto gives 1234567890.12346 as the round-trip result, which will no longer be true. The comment before the transaction amounts in ToObject refers to the "same 15-significant-digit rounding" and has to go. The remarks about date kinds and the missing category Amount remain true, and I leave them alone.

A test should cover the ordinary case and the improved case separately. For the ordinary case, amounts such as 0.1, 19.99, 100 and -2500.75 should survive ToProto followed by ToObject with exactly the values the current code gives. This applies to a category's LimitAmount and to all three transaction amounts. For the improved case, a value such as 1234567890.1234567 should come back with an error smaller than the spacing of doubles at that magnitude. Today it comes back as 1234567890.12346. For the failure case, a message holding NaN or positive infinity in an amount field should still make ToObject throw OverflowException.

The remaining risk is the number of significant digits. Code downstream that prints or compares these amounts could, in principle, now see 16 or 17 digits where it used to see 15. That can happen only for amounts the old path was already distorting. For those amounts the new value is the more faithful one, so I accept the change.

@@ -2,11 +2,13 @@
  * Converts categories and transactions between the app's data objects and protobuf messages, plus
  * a debug dump of a category message. Each ToProto fills a builder, writes optional strings only
  * when they are non-empty, stores enums as ints, dates as tick counts and decimal amounts as
- * doubles, then builds without the required-field check. Each ToObject reverses that mapping. The
- * conversions are lossy: date kinds and category Amount are not carried, and amounts pass through
- * double.
+ * doubles, then builds without the required-field check. Each ToObject reverses that mapping and
+ * reads amounts back through the double's round-trip text, so every significant digit the double
+ * holds is kept. The conversions are still lossy: date kinds and category Amount are not carried,
+ * and an amount keeps only the precision a double can hold.
  */
 using System;
+using System.Globalization;
 
 namespace Calvalin.CoinKeeper.Logic
 {
@@ -56,8 +58,9 @@
 			catProto.SetCreatedDate(cat.CreatedDate.Ticks);
 			catProto.SetGoalClosedDate(cat.GoalClosedDate.Ticks);
 			catProto.SetGoalClosed(cat.GoalClosed);
-			// decimal to double and back keeps about 15 significant digits, e.g.
-			// 1234567890.1234567 returns as 1234567890.12346.
+			// A double holds 15 to 17 significant digits. ToObject reads back every digit the
+			// double keeps instead of cutting it to 15, so 1234567890.1234567 no longer returns
+			// as 1234567890.12346; amounts of 15 digits or fewer return unchanged.
 			catProto.SetLimitAmount((double)cat.LimitAmount);
 			catProto.SetCreatedTimestamp(cat.CreatedTimestamp);
 			catProto.SetTimestamp(cat.Timestamp);
@@ -102,7 +105,7 @@
             cat.GoalClosed = catProto.GoalClosed;
             // Amount is not in the message, so every converted category starts at zero.
             cat.Amount = 0;
-			cat.LimitAmount = (decimal)catProto.LimitAmount;
+			cat.LimitAmount = AmountFromProto(catProto.LimitAmount);
 			cat.CreatedTimestamp = catProto.CreatedTimestamp;
 			cat.Timestamp = catProto.Timestamp;
 			cat.Deleted = catProto.Deleted;
@@ -196,11 +199,11 @@
 			trans.TransactionType = (Calvalin.CoinKeeper.Data.TransactionTypesEnum)transProto.TransactionType;
             trans.Virtual = transProto.Virtual;
             trans.Note = transProto.Note;
-			// The three amounts come back through double with the same 15-significant-digit
-			// rounding as LimitAmount.
-			trans.SourceAmount = (decimal)transProto.SourceAmount;
-			trans.DestinationAmount = (decimal)transProto.DestinationAmount;
-			trans.DefaultAmount = (decimal)transProto.DefaultAmount;
+			// The three amounts come back through the same round-trip reading as LimitAmount,
+			// keeping every significant digit their doubles hold.
+			trans.SourceAmount = AmountFromProto(transProto.SourceAmount);
+			trans.DestinationAmount = AmountFromProto(transProto.DestinationAmount);
+			trans.DefaultAmount = AmountFromProto(transProto.DefaultAmount);
 			trans.RecurringType = (Calvalin.CoinKeeper.Data.RecuringTypesEnum)transProto.RecuringType;
             trans.RecurringTransactionUid = transProto.RecurringTransactionUId;
             trans.CreatedTimestamp = transProto.CreatedTimestamp;
@@ -209,5 +212,33 @@
 
 			return trans;
 		}
+		
+		/// <summary>
+		/// Converts an amount read from a message back to decimal, keeping every significant
+		/// digit the stored double holds.
+		/// </summary>
+		/// <returns>
+		/// The decimal amount.
+		/// </returns>
+		/// <param name='value'>
+		/// Amount as stored in the message.
+		/// </param>
+		private static decimal AmountFromProto(double value)
+		{
+			// A plain cast rounds to 15 significant digits. The "R" format gives the shortest text
+			// that parses back to the same double, with up to 17 digits; for an amount written
+			// from a decimal of 15 significant digits or fewer that text is the original number.
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			// NaN, infinities and values outside the decimal range do not parse; the cast keeps
+			// the earlier behaviour for them, including its OverflowException.
+			return (decimal)value;
+		}
 	}
 }
